Switching ESAC on blanks the chosen ESAC_DEVICE_STATE value, and switching it off again leaves the field blank. A user who flips the toggle by mistake has to remember and re-enter the state.

When ESAC goes off again, a device state that was selected before should come back if the field is still selected and empty. A value picked while ESAC was on must be kept as it is today. Nothing should come back when TSAC mode forces ESAC off, after the address-mode parameters are cleared, or after the whole view is cleaned up.

SetEsacMode treats the two directions of the toggle unevenly. When the toggle is checked it sets cfgState.Value to string.Empty before it clears and rebuilds the field. When the toggle is unchecked it clears and rebuilds in the same manner but never touches the value. Whatever was in ESAC_DEVICE_STATE before ESAC went on is therefore gone for good, even if the user turns ESAC straight back off.

Blanking the value on the way in looks deliberate. The checked branch rebuilds the field with mode 1 and the unchecked branch with mode 2, so a state picked under one mode is probably not a safe choice under the other. I leave that alone. What is missing is a way back: once the field is rebuilt with mode 2 again, the state that was there under mode 2 is a sensible value for it.

So I keep the old value in a private string on the view, recorded just before the checked branch empties it. KeepEsacDeviceState stores it only if the field is selected and the value is not empty. An unselected field has nothing on screen that the user would miss. Skipping an empty value also means that a second pass through the checked branch, with the field already blank, does not wipe out the state recorded by the first.

On the way back, TakeEsacDeviceState always empties the memory and returns the kept value only if the field is selected and empty. I take it before the ClearUI calls, because cfgState.IsSelected is set to false right after the first of them and because ClearUI may itself touch the value. The assignment then happens after both clears and just ahead of the AddToUI call with mode 2, so that the rebuilt control starts from the restored value. I expect AddToUI to read Value when it builds the control, since the checked branch also empties the value before its own rebuild, but that has to be confirmed.

Take a field that is selected and holds "3" while ESAC is off. Today, switching ESAC on turns the value into an empty string, and switching it off rebuilds the field with mode 2 and still an empty string. With the new lines the first click records "3" and empties the field as before, and the second click puts "3" back before the rebuild. Now suppose the user picks "5" while ESAC is on. At switch-off the value is not empty, so TakeEsacDeviceState returns null, nothing is assigned, and the field goes through the same steps as today. The old "3" is dropped at that point too, so it cannot turn up later.

I considered always restoring the remembered value, even over one chosen while ESAC was on. That would throw away the user's latest choice, which the unchecked branch does not do now. Simply not emptying the value in the checked branch would be shorter, but it would carry a mode 2 state into a mode 1 field and change what switching ESAC on means. Remembering a separate value for each direction goes further than the need, so I stay with one.

The toggle click is not the only way into this method. ClearUI also calls SetEsacMode, probably when the ESAC_ENABLE control itself is being removed, and the address-mode handling calls it when it switches the toggle off. For TSAC I do not want a restore, because ESAC is forced off there and the remembered state was picked under a different group. SetToggleForEsac therefore forgets the value as soon as it sees TSAC, before it looks at the toggle. The BSAC branch, when it switches ESAC off, does bring the state back when the field is still selected and blank.

The bulk clean-ups need the same care. AllCleanAddressModeParams may clear the toggle before or after the state field, so a restore in the middle of it could depend on list order. Forgetting the value at the top removes that dependence. CleanupUI forgets it before ResetConfig, so a state from the previous configuration cannot appear in the next one. If some load path does not pass through CleanupUI, it would need the same call, and that is worth checking.

No signature changes, so the click handler and ClearUI go on calling SetEsacMode with the toggle alone, and the constructor still gets its bool from CleanConfigSets. ESAC_CONTINUAL_TCH needs nothing, because the checked branch never empties its value. The comment stating that only the checked branch touches the value of item 17 stops being the full story, and so does the one giving the order of steps in CleanupUI, so both are brought up to date.

Tests should pin down the round trip with a selected "3", the same trip with "5" picked in between, and the trip with the field unselected, where nothing returns. They should also cover a switch to TSAC while ESAC is on, and a full clean-up followed by switching ESAC off on a selected empty field; in both cases the value must stay empty. A last case is two complete round trips in a row, where the second must work from the value present at its own start.

@@ -34,6 +34,44 @@
     /// </summary>
     public partial class ConfigurationView : BaseUserControl, ITabItemFeature
     {
+        // ESAC_DEVICE_STATE value that was selected when ESAC was switched on. Null while there is
+        // nothing to put back.
+        private string mKeptEsacDeviceState = null;
+
+        /// <summary>
+        /// Remember the ESAC_DEVICE_STATE value before switching ESAC on empties it
+        /// </summary>
+        /// <param name="cfgState">ESAC_DEVICE_STATE item</param>
+        private void KeepEsacDeviceState(ConfigFieldsItem cfgState)
+        {
+            // An empty value does not overwrite a state that is already remembered.
+            if (cfgState.IsSelected && !string.IsNullOrEmpty(cfgState.Value))
+            {
+                mKeptEsacDeviceState = cfgState.Value;
+            }
+        }
+
+        /// <summary>
+        /// Hand out the remembered ESAC_DEVICE_STATE value once and forget it
+        /// </summary>
+        /// <param name="cfgState">ESAC_DEVICE_STATE item</param>
+        /// <returns>The value to put back, or null if the item must stay as it is</returns>
+        private string TakeEsacDeviceState(ConfigFieldsItem cfgState)
+        {
+            string keptState = mKeptEsacDeviceState;
+            ForgetEsacDeviceState();
+            // A value picked while ESAC was on wins over the remembered one.
+            return (cfgState.IsSelected && string.IsNullOrEmpty(cfgState.Value)) ? keptState : null;
+        }
+
+        /// <summary>
+        /// Drop the remembered ESAC_DEVICE_STATE value
+        /// </summary>
+        private void ForgetEsacDeviceState()
+        {
+            mKeptEsacDeviceState = null;
+        }
+
         /// <summary>
         /// Set the state of the ESAC ESAC_DEVICE_STATE and ESAC_CONTINUAL_STATE UI elements
         /// </summary>
@@ -64,9 +102,11 @@
 
                 // Both branches do the same clear-and-restore sequence. They differ only in the
                 // mode numbers passed to AddToUI: checked uses 1 and 16, unchecked uses 2 and 8.
-                // Only the checked branch also empties the value of item 17.
+                // The checked branch also remembers and empties the value of item 17; the unchecked
+                // branch puts the remembered value back if item 17 is selected and still empty.
                 if ((tbtn.IsChecked == true))
                 {
+                    KeepEsacDeviceState(cfgState);
                     cfgState.Value = string.Empty;
                     // The padding flag is the inverse of the saved selection, so an item that was
                     // not selected is cleared with padding.
@@ -83,11 +123,17 @@
                 }
                 else
                 {
+                    // Taken before the clear, while the item still has its selection and value.
+                    string keptState = TakeEsacDeviceState(cfgState);
                     ClearUI(GetSinglePanel(cfgState.MasterType), cfgState, 0, !prevVisibleStateId2578);
                     cfgState.IsSelected = false;
                     ClearUI(GetSinglePanel(cfgContinual.MasterType), cfgContinual, 0, !prevVisibleStateId2585);
                     cfgContinual.IsSelected = false;
                     cfgState.IsSelected = prevVisibleStateId2578;
+                    if (keptState != null)
+                    {
+                        cfgState.Value = keptState;
+                    }
                     AddToUI(GetSinglePanel(cfgState.MasterType), cfgState, 2);
                     cfgContinual.IsSelected = prevVisibleStateId2585;
                     AddToUI(GetSinglePanel(cfgContinual.MasterType), cfgContinual, 8);
@@ -111,6 +157,8 @@
             {
                 // In TSAC mode ESAC is forced off. SetEsacMode then runs its unchecked branch so
                 // items 17 and 19 are rebuilt to match, and the toggle is disabled after that.
+                // A device state picked under another group value is not put back here.
+                ForgetEsacDeviceState();
                 if (tbtn.IsChecked == true)
                 {
                     tbtn.IsChecked = false;
@@ -148,6 +196,8 @@
         /// <param name="prevType">Config device type</param>
         private void AllCleanAddressModeParams(List<ConfigFieldsItem> lstConfig, ConfigFieldsItem config, bool checkedClean, ConfigDeviceType prevType)
         {
+            // The clear may switch ESAC off on its way, which must not bring a device state back.
+            ForgetEsacDeviceState();
             int baseCnt = 0;
             int bsacCnt = 0;
             int tmacCnt = 0;
@@ -240,8 +290,10 @@
         /// </summary>
         private bool CleanupUI(Common.Infrastructure.ConfigDeviceType prevType)
         {
-            // Order: reset the state, clean the panels for the previous device type, then reload
-            // with an empty file name. The result comes from LoadConfigParam.
+            // Order: forget the remembered ESAC device state, reset the state, clean the panels for
+            // the previous device type, then reload with an empty file name. The result comes from
+            // LoadConfigParam.
+            ForgetEsacDeviceState();
             ResetConfig();
             CleanConfig(prevType);
             LoadConfigFile(string.Empty, false);
